The streaming-service and search tests mostly stop once a list has come back. An album's list is only counted, the tracks and stations a search finds are compared by title but not played, and the queue is not used again after a track is deleted. Only the front end of the queue is tried, and only one favourite station is ever stored. A row that looks right but cannot be played would pass. Follow these results through to what the speaker then plays, and cover the far end of the queue, deleting several tracks at once, and two favourites. Keep every present check.

The tests here check requests at the level of the factory, the communicator and the speaker stand-in. A list is useful to a user because something in it can be played, yet several cases end at the list. The album case opens an album and asserts that `Rows(await list).Count` is 2. Nothing looks at those two rows, so rows with a wrong content id would satisfy it just as well as good ones.

Search has the same gap. The query for "light" yields a single row whose title is "Morning Light", and the test ends there. The station query for "jazz" yields "City Jazz 101.1" and "Smooth Jazz Lounge", and that test also ends on the titles. The search across two services even carries the comment that a station is played by its media id through `PlayById`, but only the id "s101" is compared and no station is played that way.

The queue case goes further but stops at an interesting moment. It deletes the first track and reads back "Paper Boats" and "Slow River". That shows the list has shrunk, but not that the player agrees with it. If playback kept its own idea of the order, going back from "Paper Boats" could still land on the deleted "Morning Light", and the present check would pass.

The remedy is to take an item built from a reply, send its own id back, and compare the title the speaker reports. This tests the id and the title together, which is the link a user depends on. Asserting literal ids for every row would be the other choice, but it ties the tests to the data file and still does not show that the id is accepted.

That exchange recurs, so I want a few small private helpers: one plays a row of Deezer's open list, one plays a track from its queue, one reads the queue, one skips past an end, and one plays a search result by service and media id. Each registers for the reply before it sends, the order the tests already keep, because a quick reply could otherwise arrive before anyone listens. The content id parameter is an `object`, since the generic factory already receives ids, strings and arrays through the same call.

A wider helper that wraps every register, send and await in the class is tempting, but it would need to know the request type or take a delegate, and it would touch many exchanges that gain no check from it. I limit the helpers to the operations the longer cases share and leave the other exchanges as they stand.

For the album, take its second row. Today the test gets a count of 2 and moves on. With the change it builds both rows as track items, plays `albumTracks[1]` by its `ContentID` and expects the reported title to equal `albumTracks[1].Title`. It then reads the queue and expects the album's two titles in order. I also compare the queue with the three chart titles just after "Paper Boats" plays, so the pair shows the queue moving from the tab to the album.

For the queue, take the deletion of `tracks[0]`. Today the last observation is the list of "Paper Boats" and "Slow River". Under the new lines the test plays the first remaining track, expects "Paper Boats", and then asks for the previous one. Since that track is now first, the answer should be a `SkipInfo` error with a non-empty `errmessage`. I play from the fresh reading and not from the old `tracks`, in case the speaker renumbers its ids after a deletion.

The deletion request takes an array, but only an array of one is tried. A separate case passes the second and third ids together and expects only "Morning Light" to remain, with the next skip refused. I keep the playing track in the queue on purpose. What a speaker does when its current track or its whole queue is deleted is a different question, and these lines do not settle it.

The far end of the queue deserves its own case. The player test says that an end of the queue comes back as a `SkipInfo` error, but it only goes back from the first track. The new case plays the last queued track, asks for the next and expects the error, then asks for the previous and expects "Paper Boats". That final step matters, because a refused skip that quietly moved the position would otherwise go unnoticed. Putting this into the existing test would disturb its shuffle part, which starts from "Morning Light" and accepts only the two other titles.

Favourites are covered with one stored station, so removing it always gives a `listcount` of 0. A speaker that cleared the whole list on any removal would pass. I continue that test with "City Jazz 101.1" saved again and "Smooth Jazz Lounge" found, played and saved, and expect 2. Removing 101 should leave 1, with the second station's content id. I then switch to 101 before playing the remaining favourite, so that the title "Smooth Jazz Lounge" cannot simply be left over from before.

In the global search, the song opened from an album gets its `Category` from the result that led to it, because playing by media id needs both values. "Rain Song" is already the current song at that point, so the check mainly shows that the album row carries a usable media id. The search across two services is the stronger case: "Jazz Morning" plays first and then the station, so each reply has to come back under the name of its own service.

The present assertions all survive: the titles, the counts, the media ids and the empty album list. Some of them read their value through a helper, with the same request and the same reply name behind it. `PlayDeezerChartsTrack` stays exactly as it is, since other playback tests call it with ids such as 35 and 1002, and a stricter check on its list could refuse an id that lies beyond the first 30 rows.

What still has to be checked is the stand-in itself. I infer from the existing comments that it answers the skip past the last track the same way as the one before the first, and that it accepts a station through `PlayById`. If either new case fails, the stand-in or the product disagrees with what the comments say, and that is worth knowing. The expectation should not be softened to make it pass.

@@ -27,6 +27,46 @@
 
         private static int Type(XElement row) => (int)row.Attribute("type");
 
+        /// <summary>Plays a row of the list Deezer has open; returns the title the speaker then reports.</summary>
+        private static async Task<string> PlayDeezerRow(SpeakerSession s, object contentId)
+        {
+            var playing = s.Registered("DeezerRadioInfo");
+            s.Send(CPMRequestFactory.Get("SetPlaySelect", contentId));
+            return SpeakerSession.Value(await playing, "title");
+        }
+
+        /// <summary>Plays a track of Deezer's queue; returns the title the speaker then reports.</summary>
+        private static async Task<string> PlayDeezerQueued(SpeakerSession s, object contentId)
+        {
+            var playing = s.Registered("DeezerRadioInfo");
+            s.Send(CPMRequestFactory.Get("SetPlayCpPlaylistTrack", contentId));
+            return SpeakerSession.Value(await playing, "title");
+        }
+
+        /// <summary>Deezer's queue as the speaker has it now.</summary>
+        private static async Task<List<TrackListItem>> DeezerQueue(SpeakerSession s)
+        {
+            var queue = s.Registered("DeezerRadioPlayList");
+            s.Send(CPMRequestFactory.Get("GetCpPlayerPlaylist", 0, 30));
+            return Rows(await queue).Select(r => new TrackListItem(r, null, null, null)).ToList();
+        }
+
+        /// <summary>Skips past an end of Deezer's queue; returns the error that comes back instead of a track.</summary>
+        private static async Task<string> DeezerSkipError(SpeakerSession s, string request)
+        {
+            var skip = s.Registered("DeezerSkipInfo");
+            s.Send(CPMRequestFactory.Get(request, null));
+            return SpeakerSession.Value(await skip, "errmessage");
+        }
+
+        /// <summary>Plays a global search result by its service and media id; returns the title that service then reports.</summary>
+        private static async Task<string> PlaySearchResult(SpeakerSession s, GblSearchTrackListItem item)
+        {
+            var playing = s.Registered(item.Category + "RadioInfo");
+            s.Send(CPMRequestFactory.Get("PlayById", item.Category, item.Mediaid));
+            return SpeakerSession.Value(await playing, "title");
+        }
+
         [Fact]
         public async Task Deezer_open_browse_play_and_search_through_the_generic_factory()
         {
@@ -47,9 +87,8 @@
             Assert.Equal(new[] { "Morning Light", "Paper Boats", "Slow River" }, tracks.Select(t => t.Title));
             Assert.Equal(1002, tracks[1].ContentID);
 
-            var playing = s.Registered("DeezerRadioInfo");
-            s.Send(CPMRequestFactory.Get("SetPlaySelect", tracks[1].ContentID));
-            Assert.Equal("Paper Boats", SpeakerSession.Value(await playing, "title"));
+            Assert.Equal("Paper Boats", await PlayDeezerRow(s, tracks[1].ContentID));
+            Assert.Equal(tracks.Select(t => t.Title), (await DeezerQueue(s)).Select(t => t.Title));
 
             // an album row (type 4) opens its own list
             list = s.Registered("DeezerRadioList");
@@ -59,11 +98,19 @@
             var albumItem = new AlbumListItem(album, null);
             list = s.Registered("DeezerRadioList");
             s.Send(CPMRequestFactory.Get("GetSelectRadioList", albumItem.ContentID, 0, 30));
-            Assert.Equal(2, Rows(await list).Count);
-
+            var albumTracks = Rows(await list).Select(r => new DeezerTrackListItem(r, null, null, null)).ToList();
+            Assert.Equal(2, albumTracks.Count);
+
+            // a track of the album plays, and the queue is the album now, no longer the tab
+            Assert.Equal(albumTracks[1].Title, await PlayDeezerRow(s, albumTracks[1].ContentID));
+            Assert.Equal(albumTracks.Select(t => t.Title), (await DeezerQueue(s)).Select(t => t.Title));
+
+            // a found track plays by the content id of its row
             var found = s.Registered("DeezerQueryList");
             s.Send(CPMRequestFactory.Get("SearchQuery", "light", 0, 30));
-            Assert.Equal("Morning Light", new TrackListItem(Rows(await found).Single(), null).Title);
+            var hit = new TrackListItem(Rows(await found).Single(), null);
+            Assert.Equal("Morning Light", hit.Title);
+            Assert.Equal("Morning Light", await PlayDeezerRow(s, hit.ContentID));
         }
 
         /// <summary>Opens Deezer, its Charts tab, and plays a track of it (the first by default): the service's queue is that tab.</summary>
@@ -94,16 +141,33 @@
             var tracks = Rows(reply).Select(r => new TrackListItem(r, null, null, null)).ToList();
             Assert.Equal(3, tracks.Count);
 
-            var playing = s.Registered("DeezerRadioInfo");
-            s.Send(CPMRequestFactory.Get("SetPlayCpPlaylistTrack", tracks[2].ContentID));
-            Assert.Equal("Slow River", SpeakerSession.Value(await playing, "title"));
+            Assert.Equal("Slow River", await PlayDeezerQueued(s, tracks[2].ContentID));
 
             var deleted = s.Registered("DeezerDeleteStatus");
             s.Send(CPMRequestFactory.Get("DeleteTracksFromCpPlaylist", new object[] { tracks[0].ContentID }, "item"));
             await deleted;
-            queue = s.Registered("DeezerRadioPlayList");
-            s.Send(CPMRequestFactory.Get("GetCpPlayerPlaylist", 0, 30));
-            Assert.Equal(new[] { "Paper Boats", "Slow River" }, Rows(await queue).Select(r => new TrackListItem(r, null).Title));
+            var left = await DeezerQueue(s);
+            Assert.Equal(new[] { "Paper Boats", "Slow River" }, left.Select(t => t.Title));
+
+            // the deleted track is gone for the player too: the one after it is now the first of the queue
+            Assert.Equal("Paper Boats", await PlayDeezerQueued(s, left[0].ContentID));
+            Assert.NotEqual("", await DeezerSkipError(s, "SetPreviousTrack"));
+        }
+
+        [Fact]
+        public async Task Service_queue_deletes_several_tracks_with_one_request()
+        {
+            // all the checked rows of the queue go in one request; the playing track is not among them
+            using var s = new SpeakerSession(SpeakersFixture.FirstIp);
+            await PlayDeezerChartsTrack(s);
+            var tracks = await DeezerQueue(s);
+            Assert.Equal(3, tracks.Count);
+
+            var deleted = s.Registered("DeezerDeleteStatus");
+            s.Send(CPMRequestFactory.Get("DeleteTracksFromCpPlaylist", new object[] { tracks[1].ContentID, tracks[2].ContentID }, "item"));
+            await deleted;
+            Assert.Equal(new[] { "Morning Light" }, (await DeezerQueue(s)).Select(t => t.Title));
+            Assert.NotEqual("", await DeezerSkipError(s, "SetSkipCurrentTrack"));
         }
 
         [Fact]
@@ -120,9 +184,7 @@
             playing = s.Registered("DeezerRadioInfo");
             s.Send(CPMRequestFactory.Get("SetPreviousTrack", null));
             Assert.Equal("Morning Light", SpeakerSession.Value(await playing, "title"));
-            var skip = s.Registered("DeezerSkipInfo");
-            s.Send(CPMRequestFactory.Get("SetPreviousTrack", null));         // first of the queue, no repeat
-            Assert.NotEqual("", SpeakerSession.Value(await skip, "errmessage"));
+            Assert.NotEqual("", await DeezerSkipError(s, "SetPreviousTrack"));   // first of the queue, no repeat
 
             s.Send(CPMRequestFactory.Get("SetToggleShuffle", 1));
             playing = s.Registered("DeezerRadioInfo");
@@ -134,6 +196,22 @@
         }
 
         [Fact]
+        public async Task Service_player_is_refused_a_skip_past_the_last_track_and_stays_on_it()
+        {
+            using var s = new SpeakerSession(SpeakersFixture.SecondIp);
+            await PlayDeezerChartsTrack(s);
+            var last = (await DeezerQueue(s)).Last();
+            Assert.Equal("Slow River", last.Title);
+            Assert.Equal("Slow River", await PlayDeezerQueued(s, last.ContentID));
+            Assert.NotEqual("", await DeezerSkipError(s, "SetSkipCurrentTrack"));   // last of the queue, no repeat
+
+            // the refused skip has not moved the position: previous is the track before the last
+            var playing = s.Registered("DeezerRadioInfo");
+            s.Send(CPMRequestFactory.Get("SetPreviousTrack", null));
+            Assert.Equal("Paper Boats", SpeakerSession.Value(await playing, "title"));
+        }
+
+        [Fact]
         public async Task Global_search_result_plays_by_its_media_id_and_its_album_opens()
         {
             // a found song is played by its service and media id (GlobalSearchBaseMenuItem.SetPlaySelectCommand),
@@ -144,15 +222,16 @@
             var reply = await found;
             var song = new GblSearchTrackListItem(reply.Descendants("song").Single(), null) { Category = SpeakerSession.Value(reply, "cpname") };
 
-            var playing = s.Registered("RhapsodyRadioInfo");
-            s.Send(CPMRequestFactory.Get("PlayById", song.Category, song.Mediaid));
-            Assert.Equal("Rain Song", SpeakerSession.Value(await playing, "title"));
+            Assert.Equal("Rhapsody", song.Category);
+            Assert.Equal("Rain Song", await PlaySearchResult(s, song));
 
             var browsed = s.Registered("Browse");
             s.Send(CPMRequestFactory.Get("Browse", song.Category, song.Mediaid, 0, 200, "album", 1451198837));
             reply = await browsed;
             Assert.Equal("album", SpeakerSession.Value(reply, "category"));
-            Assert.Equal(new[] { "Rain Song" }, reply.Descendants("song").Select(r => new GblSearchTrackListItem(r, null).Title));
+            var onAlbum = reply.Descendants("song").Select(r => new GblSearchTrackListItem(r, null) { Category = song.Category }).ToList();
+            Assert.Equal(new[] { "Rain Song" }, onAlbum.Select(i => i.Title));
+            Assert.Equal("Rain Song", await PlaySearchResult(s, onAlbum[0]));   // the album's row carries a media id of its own
 
             // an artist search gives one row per hit: ProcessArtistListResponse takes every <artist> and <album> in the reply
             found = s.Registered("RhapsodyGlobalSearch");
@@ -192,7 +271,13 @@
 
             var found = s.Registered("TuneInQueryList");
             s.Send(RequestsFactoryTuneIn.SearchQuery("jazz", 0, 30));
-            Assert.Equal(new[] { "City Jazz 101.1", "Smooth Jazz Lounge" }, Rows(await found).Select(r => new RadioListItem(r, null).Title));
+            var stations = Rows(await found).Select(r => new RadioListItem(r, null)).ToList();
+            Assert.Equal(new[] { "City Jazz 101.1", "Smooth Jazz Lounge" }, stations.Select(i => i.Title));
+
+            // a found station takes over from the one of the folder
+            playing = s.Registered("TuneInRadioInfo");
+            s.Send(RequestsFactoryTuneIn.SetPlaySelect(stations[1].ContentID));
+            Assert.Equal("Smooth Jazz Lounge", SpeakerSession.Value(await playing, "title"));
         }
 
         [Fact]
@@ -236,6 +321,36 @@
             presets = s.Registered("TuneInPresetList");
             s.Send(RequestsFactoryTuneIn.SetRemovePresetList(new[] { "s101" }));
             Assert.Equal("0", SpeakerSession.Value(await presets, "listcount"));
+
+            // with two stations saved, removing one leaves the other
+            saved = s.Registered("TuneInSavePreset");
+            s.Send(RequestsFactoryTuneIn.SetSavePreset());
+            await saved;
+            var found = s.Registered("TuneInQueryList");
+            s.Send(RequestsFactoryTuneIn.SearchQuery("jazz", 0, 30));
+            var second = Rows(await found).Select(r => new RadioListItem(r, null)).Last();
+            playing = s.Registered("TuneInRadioInfo");
+            s.Send(RequestsFactoryTuneIn.SetPlaySelect(second.ContentID));
+            Assert.Equal("Smooth Jazz Lounge", SpeakerSession.Value(await playing, "title"));
+            saved = s.Registered("TuneInSavePreset");
+            s.Send(RequestsFactoryTuneIn.SetSavePreset());
+            Assert.Equal("ok", SpeakerSession.Result(await saved));
+            presets = s.Registered("TuneInPresetList");
+            s.Send(RequestsFactoryTuneIn.GetPresetList(0, 100));
+            Assert.Equal("2", SpeakerSession.Value(await presets, "listcount"));
+            presets = s.Registered("TuneInPresetList");
+            s.Send(RequestsFactoryTuneIn.SetRemovePresetList(new[] { 101 }));
+            var left = await presets;
+            Assert.Equal("1", SpeakerSession.Value(left, "listcount"));
+            Assert.Equal(second.ContentID.ToString(), SpeakerSession.Value(left, "contentid"));
+
+            // and the one left still plays as a preset, after another station
+            playing = s.Registered("TuneInRadioInfo");
+            s.Send(RequestsFactoryTuneIn.SetPlaySelect(101));
+            Assert.Equal("City Jazz 101.1", SpeakerSession.Value(await playing, "title"));
+            playing = s.Registered("TuneInRadioInfo");
+            s.Send(RequestsFactoryTuneIn.SetPlayPreset(second.ContentID, 0));
+            Assert.Equal("Smooth Jazz Lounge", SpeakerSession.Value(await playing, "title"));
         }
 
         [Fact]
@@ -303,6 +418,10 @@
             Assert.Equal(new[] { "Rhapsody", "TuneIn", "TuneIn" }, results.Select(r => r.Category));
             Assert.Equal("Jazz Morning", results[0].Title);
             Assert.Equal("s101", results[1].Mediaid);                       // a station is played by its media id (PlayById)
+
+            // each result plays through the service it came from, one after the other
+            Assert.Equal("Jazz Morning", await PlaySearchResult(s, results[0]));
+            Assert.Equal(results[1].Title, await PlaySearchResult(s, results[1]));
         }
     }
 }
